The editor field configuration leaves its conditional settings half-defined. Visibility defaults to "always true", but the read-only rule and the default value function are simply left null, so anything rendering a field must remember which members may be null and what null means. A forgotten check on the read-only rule or default value throws, and each consumer may interpret null differently. The field configuration should be able to answer for itself whether it is visible or read-only in a given context, and what its default value is. The fallback rules should be written down in one place.

Today the configuration is a plain bag of properties. The constructor turns the lambda into `Property` and sets `VisibilityExpression` to `(c) => true`. `ReadOnlyExpression`, `DefaultValueFunc` and the two value mappers keep their null default until a builder assigns them, as the constructor's own comment says. So three of the conditional members are nullable in practice. Only one of them has a safe default.

Any code that needs an answer has to handle this itself. To know whether a field is read-only for a context, it must check `ReadOnlyExpression` for null and pick a fallback before calling it. To seed a new entity it must do the same with `DefaultValueFunc`. Calling `fieldConfig.ReadOnlyExpression(ctx)` on a field that never had a read-only rule throws a NullReferenceException. Visibility is safe only while nobody assigns null to `VisibilityExpression`. Its setter is internal, so a builder could do that if it clears a previous rule. The meaning of "no rule" belongs to the configuration, so the configuration should own it.

I want small evaluation members on the class itself. `IsVisibleFor(context)` returns true when `VisibilityExpression` is null and otherwise invokes it. `IsReadOnlyFor(context)` returns false when `ReadOnlyExpression` is null and otherwise invokes it. `GetDefaultValue()` returns `DefaultValueFunc?.Invoke()`, so it gives null when no function is set. A `HasDefaultValue` property lets callers tell "no default configured" apart from "the default is null", which `GetDefaultValue()` alone cannot show. These fallbacks match the current defaults: visible unless told otherwise, editable unless told otherwise.

One alternative is to give `ReadOnlyExpression` a constructor default of `(c) => false`, mirroring visibility. That is simpler, but it changes what the property returns today from null to a delegate. Other code probably tests `ReadOnlyExpression != null` to decide whether a field has any read-only behaviour at all, and that test would silently become always true. Leaving the properties untouched and adding members alongside them keeps every existing read working exactly as before. The same goes for `DefaultValueFunc`: a non-null placeholder would hide whether a default was configured.

I avoid naming the methods plainly `IsVisible` or `IsReadOnly`. There are already extension methods over this config that take an `isReadOnly` flag, and an extension with one of those names may well exist. An instance method with the same signature would take precedence over it and quietly change which code runs at existing call sites. The `For` suffix keeps the new members clearly separate. I also leave the value mappers alone. Whether a read-only field should fall back to the editable mapper is a rendering decision, and nothing in this class says what the right answer is.

The doc comments need to keep pace. `ReadOnlyExpression` and `VisibilityExpression` each get a remark that null means "never read-only" or "always visible", pointing to the evaluating method. `DefaultValueFunc` gains its companion property directly below it. The constructor's summary currently says only visibility gets an "always true" default and the rest stay null. That is still true of the properties, but it should also say that the new members give safe answers when those properties are null, so nobody reads it as a warning to null-check.

Take a field built from `x => x.Name` with no builder calls. Today `ReadOnlyExpression` is null and invoking it throws. `IsReadOnlyFor(ctx)` will return false, `IsVisibleFor(ctx)` will return true through the default lambda, `HasDefaultValue` will be false, and `GetDefaultValue()` will return null. For a field configured with `DefaultValueFunc = () => 5` and `ReadOnlyExpression = c => true`, `GetDefaultValue()` returns the boxed 5, `HasDefaultValue` is true and `IsReadOnlyFor(ctx)` returns true. In both cases the predicates receive the context object unchanged, so any context-dependent rule behaves exactly as it would if invoked directly.

Edge cases are few. The context arguments are passed straight through, so a null context reaches a configured predicate just as it would today. The methods add no guard there, because whether a null context is meaningful is up to the predicate. If `VisibilityExpression` has been set to null, `IsVisibleFor` now answers true instead of throwing. Exceptions thrown from inside a user's predicate or default function still propagate unchanged.

Nothing else needs to change for this to compile. Both construction sites keep calling the same internal constructor, and the extension methods keep reading `DataType`, `ReadOnlyDataType` and `Property` as before. Migrating renderers to the new members can happen separately. Tests should pin down the four null cases: no read-only rule gives false, a null visibility gives true, no default function gives null with `HasDefaultValue` false, and a default function returning null gives null with `HasDefaultValue` true. They should also check that configured predicates receive the exact context instance passed in.

@@ -51,8 +51,15 @@
         /// </summary>
         public Func<object> DefaultValueFunc { get; internal set; }
         /// <summary>
+        /// Determines whether a function has been configured to supply the fields default value
+        /// </summary>
+        public bool HasDefaultValue => this.DefaultValueFunc != null;
+        /// <summary>
         /// Gets the expression used to determine whether the value of the field is read-only
         /// </summary>
+        /// <remarks>
+        /// A null expression means the field is never read-only; use <see cref="IsReadOnlyFor"/> to evaluate it safely
+        /// </remarks>
         public Predicate<KonstruktEditorFieldReadOnlyContext> ReadOnlyExpression { get; internal set; }
         /// <summary>
         /// Gets the reference for the data type used to render the read-only version of the field
@@ -65,12 +72,16 @@
         /// <summary>
         /// Gets the expression used to determine whether the field is visible
         /// </summary>
+        /// <remarks>
+        /// A null expression means the field is always visible; use <see cref="IsVisibleFor"/> to evaluate it safely
+        /// </remarks>
         public Predicate<KonstruktEditorFieldVisibilityContext> VisibilityExpression { get; internal set; }
         /// <summary>
         /// The lambda is turned into a KonstruktPropertyConfig through the implicit conversion, so
         /// a null expression gives a null Property. Only visibility gets an "always true" default.
         /// ReadOnlyExpression, DefaultValueFunc and both mappers stay null until a builder sets
-        /// them.
+        /// them. IsVisibleFor, IsReadOnlyFor and GetDefaultValue give safe answers when the
+        /// corresponding member is null.
         /// </summary>
         internal KonstruktEditorFieldConfig(LambdaExpression propertyExpression)
         {
@@ -78,5 +89,34 @@
             // By default the field is always visible.
             this.VisibilityExpression = (c) => true;
         }
+
+        /// <summary>
+        /// Determines whether the field is visible for the given context
+        /// </summary>
+        /// <param name="context">The visibility context to evaluate</param>
+        /// <returns><c>true</c> if no visibility expression is set or it returns <c>true</c>, otherwise <c>false</c></returns>
+        public bool IsVisibleFor(KonstruktEditorFieldVisibilityContext context)
+        {
+            return this.VisibilityExpression == null || this.VisibilityExpression(context);
+        }
+
+        /// <summary>
+        /// Determines whether the field is read-only for the given context
+        /// </summary>
+        /// <param name="context">The read-only context to evaluate</param>
+        /// <returns><c>true</c> if a read-only expression is set and returns <c>true</c>, otherwise <c>false</c></returns>
+        public bool IsReadOnlyFor(KonstruktEditorFieldReadOnlyContext context)
+        {
+            return this.ReadOnlyExpression != null && this.ReadOnlyExpression(context);
+        }
+
+        /// <summary>
+        /// Gets the default value for the field
+        /// </summary>
+        /// <returns>The result of <see cref="DefaultValueFunc"/>, or <c>null</c> if no function is configured</returns>
+        public object GetDefaultValue()
+        {
+            return this.DefaultValueFunc?.Invoke();
+        }
     }
 }
